A POST that has to be retried sends the same body object it used on the first attempt. On HttpClient versions that dispose a body after sending, every retry fails, and upload files stay open for the whole run, or for good if it throws. Each attempt should carry a complete, unused body, and upload files should be closed between attempts and after any outcome, a failed open included. Two visible effects are accepted: a file that has vanished by the time of a retry raises its file error to the caller, and an already cancelled call opens no files.

The weak point is in copyHttpRequestMessage. It exists so that every retry has a message that has not been sent yet, and it does create a new HttpRequestMessage each time, but it then assigns requestMessage.Content straight onto the copy. The message is fresh and the body is not. Its own comment admits this: the Content object is shared with the original, not duplicated.

That is harmless for a request without a body, but not for a POST. Some HttpClient versions, the .NET Framework one among them, dispose the request content as soon as a send finishes. The second copy then carries a body that is already dead, and serialising it throws ObjectDisposedException. A failure like that is probably treated as one more network fault by the code around the send, so the retries can go on without any chance of success, even once the server is healthy again.

SendContentAsync is where the single body comes from. It builds hcon once, puts it on the request, awaits loadSendDataAsync and only afterwards disposes mcontent, because every attempt sends the same content. That has a second cost. The dispose is plain code after an await, not in a finally, so if loadSendDataAsync throws, it never runs. The file parts are probably streams over files on disk, so those handles stay open until the garbage collector finds them. Even in a good run they are held through every wait between attempts.

A small JSON POST shows the first problem. Say model is {"a":1}, seven bytes in UTF-8, and the first attempt gets a reply that leads to a retry. Under the present lines the second copy points at the same StringContent. If the client disposed it after the first send, the second send throws before seven bytes leave the machine. Under the new lines the second attempt builds its own StringContent from the same string, and the same seven bytes go out again.

An upload of a ten-byte file behaves the same way, only with more at stake. Today the first send reads the stream to position ten, and the second attempt depends on the content being both undisposed and rewindable. With the new lines the second attempt opens the file again and reads ten bytes from position zero, so it relies on neither.

My approach is to hand the retry code a recipe for the body instead of a body. loadSendDataAsync takes an optional Func<HttpContent>, the RequestSender keeps it, and copyHttpRequestMessage calls it to fill the copy. The parameter defaults to null, and a null factory leaves Content unset, so requests that have no body keep going out without one and their call does not have to change.

The alternative the code suggests is to keep one body and clone it inside copyHttpRequestMessage, by reading it into a byte array and wrapping that. I decide against it. It would pull whole upload files into memory, which is a poor trade on a phone, and it would need the content headers copied across as well, multipart boundary included. Building the body again from the arguments uses code that already exists and keeps the uploads streaming.

The existing multipart code moves into a private buildRequestContent with its inner part untouched. The string case returns early, still using GetContentTypeName and UTF-8. The multipart case now runs inside a try whose catch disposes what has been built so far and rethrows. With two uploads where the second path is missing, the present code leaves the first file open while the exception travels up. The new code closes it first, and the caller still receives the same exception, because a bare throw preserves it.

Ownership has to be clear once bodies are made per attempt. HttpRequestMessage disposes its Content when it is disposed, so SendTimedAsync can wrap the copy in a using and need nothing more. This matters for correctness as well as tidiness: opening an upload file again while the previous handle is still held would probably fail on sharing, so the old body must be gone before the next one is made. The using guarantees that on success, on cancellation and on any exception.

I don't want to push the whole of SendTimedAsync one level deeper just for that using. The cancellation check and the copy stay there, and the rest becomes sendCopyAsync, which receives the prepared message. The comment beside the send refers to cToken, which is no longer a parameter of that method, so I reword it to say where the token was passed. The token actually used, owner.linkedCancellation, does not change.

Order matters inside SendTimedAsync too. The body is built right after the cancellation check and before setHeaders. A path that does not exist therefore still fails before any header or token work, much as it does today when the body is built ahead of the request. The exception comes from outside the send itself, so it should reach the caller as the file error it is; I still have to check that nothing in the policy handles file errors as something to retry. The one difference at the start is a call that is already cancelled, which now stops at the check and never touches the disk.

There is also a difference later in the run. Today a file opened at the start stays available even if something deletes it while retries are pending. Under the new lines the next attempt fails to open it and the caller sees that error. I think that is the honest result, since the data is no longer where the caller said it was, and holding the handle for the length of an outage is what we are trying to stop.

Because the factory reads the arguments on every attempt, a caller that cleared or reused its collection while the call was pending could change the second body. To rule that out, SendContentAsync copies files and uploadFiles before it starts. The copy of the list is shallow, so changing a TextRecord itself would still show through, but that seems unlikely for a record handed over to a request. The signature of SendContentAsync stays the same; I know JobsApiClient calls it with seven positional arguments, its query collection among them, and that call compiles and behaves as before.

A test should use a fake message handler that reads the body, disposes it, and throws HttpRequestException on the first call, then returns 200 on the second. It should pin down that both calls saw identical bytes for a string body. For a multipart body it should compare the fields and file contents, not the raw text, since each build gets a new boundary. Further cases should check that the upload file can be opened exclusively once the call ends, including after cancellation, and that with a missing second file the first one is released and the file error still reaches the caller.

@@ -308,14 +308,20 @@
     }
 
     /// <summary>
-    /// Builds a new message so every retry has one that has not been sent yet. The Content object
-    /// is shared with the original, not duplicated, and the headers are copied one by one.
-    /// </summary>
-    private HttpRequestMessage copyHttpRequestMessage(HttpRequestMessage requestMessage)
+    /// Builds a new message so every retry has one that has not been sent yet. The body comes from
+    /// contentFactory, so it is new as well, and the headers are copied one by one. Disposing the
+    /// copy disposes its body.
+    /// </summary>
+    private HttpRequestMessage copyHttpRequestMessage(HttpRequestMessage requestMessage, Func<HttpContent> contentFactory)
     {
         HttpRequestMessage copyRequestMessage = new HttpRequestMessage(requestMessage.Method, requestMessage.RequestUri);
 
-        copyRequestMessage.Content = requestMessage.Content;
+        // A null factory means the request has no body.
+        if (contentFactory != null)
+        {
+            copyRequestMessage.Content = contentFactory();
+        }
+
         foreach (KeyValuePair<string, IEnumerable<string>> header in requestMessage.Headers)
         {
             copyRequestMessage.Headers.Add(header.Key, header.Value);
@@ -405,15 +411,35 @@
     protected async Task<RawResponse> SendContentAsync(String uri, String model, RequestDefaults mimeType, HttpStatusCode[] forbiddenResponseCodes = default(HttpStatusCode[]), NameValueCollection files = null, List<TextRecord> uploadFiles = null, HttpStatusCode[] smthng = default(HttpStatusCode[]))
     {
 
+        // Both collections are copied now, because the body is built again for every attempt and
+        // must not follow changes the caller makes while retries are still running.
+        NameValueCollection fields = files != null ? new NameValueCollection(files) : null;
+        List<TextRecord> uploads = uploadFiles != null ? new List<TextRecord>(uploadFiles) : null;
+
+        var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
+
+        return await loadSendDataAsync(requestMessage, forbiddenResponseCodes, () => buildRequestContent(model, mimeType, fields, uploads)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Called once per attempt, so each attempt sends a body that no earlier one has read or
+    /// disposed. Disposing the result also closes the uploaded files.
+    /// </summary>
+    private HttpContent buildRequestContent(String model, RequestDefaults mimeType, NameValueCollection files, List<TextRecord> uploadFiles)
+    {
         // mimeType RequestDefaults.c builds a multipart body and ignores model; any other value
         // sends model as a UTF-8 string.
-        HttpContent hcon;
-        MultipartFormDataContent mcontent = null;
-        if (mimeType == RequestDefaults.c)
-        {
-
-            // Добавляем возможность добавлять файлы в тело сообщения.
-            mcontent = new MultipartFormDataContent();
+        if (mimeType != RequestDefaults.c)
+        {
+            // The media type comes from GetContentTypeName, so RequestDefaults.b and unknown
+            // values share the fallback type.
+            return new StringContent(model, Encoding.UTF8, GetContentTypeName(mimeType));
+        }
+
+        // Добавляем возможность добавлять файлы в тело сообщения.
+        var mcontent = new MultipartFormDataContent();
+        try
+        {
             // Each key of the collection becomes one text part named after that key.
             if (files != null)
             {
@@ -444,29 +470,14 @@
                 }
             }
 
-            hcon = mcontent;
-        }
-        else
-        {
-            // The media type comes from GetContentTypeName, so RequestDefaults.b and unknown
-            // values share the fallback type.
-            hcon = new StringContent(model, Encoding.UTF8, GetContentTypeName(mimeType));
-        }
-
-        var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri) { Content = hcon };
-
-
-
-        var resultRespCode = await loadSendDataAsync(requestMessage, forbiddenResponseCodes).ConfigureAwait(false);
-
-        // Only the multipart body is disposed here, and only after the whole retry run is over,
-        // because every attempt sends the same content.
-        if (mcontent != null)
-        {
+            return mcontent;
+        }
+        catch
+        {
+            // A file that cannot be opened must not leave the files added before it open.
             mcontent.Dispose();
-        }
-
-        return resultRespCode;
+            throw;
+        }
     }
 
 
@@ -474,11 +485,12 @@
     /// Shared by every send method: runs the policy, logs unexpected codes, reports timing and maps
     /// cancellation to status codes.
     /// </summary>
-    private async Task<RawResponse> loadSendDataAsync(HttpRequestMessage requestMessage, HttpStatusCode[] forbiddenResponseCodes)
+    private async Task<RawResponse> loadSendDataAsync(HttpRequestMessage requestMessage, HttpStatusCode[] forbiddenResponseCodes, Func<HttpContent> contentFactory = null)
     {
         var sender = new RequestSender();
         sender.owner = this;
         sender.request = requestMessage;
+        sender.contentFactory = contentFactory;
 
         // These defaults are replaced by the policy result, or by the status set in the catch
         // blocks.
@@ -802,6 +814,10 @@
         public ApiClient owner;
         public HttpRequestMessage request;
         public Stopwatch stopwatch;
+        /// <summary>
+        /// Builds the body for one attempt; null when the request has none.
+        /// </summary>
+        public Func<HttpContent> contentFactory;
 
         /// <summary>
         /// The policy runs this once per attempt.
@@ -813,7 +829,20 @@
 
             // В каждом новом исполнении политики обновляем токен в запросе.
             // Копия нужна, т.к. повторная отправка того же сообщения вызывает исключение.
-            var copyRequestMessage = owner.copyHttpRequestMessage(request);
+            // Disposing the copy also disposes its body, so no upload file stays open between
+            // attempts.
+            using (var copyRequestMessage = owner.copyHttpRequestMessage(request, contentFactory))
+            {
+                return await sendCopyAsync(copyRequestMessage).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends one prepared copy and turns the reply into an ApiResponse. SendTimedAsync still
+        /// owns the copy and disposes it.
+        /// </summary>
+        private async Task<ApiResponse> sendCopyAsync(HttpRequestMessage copyRequestMessage)
+        {
             // The returned mode tells the Unauthorized branch below whether the shared token was
             // used.
             var accessToken = await owner.setHeaders(copyRequestMessage).ConfigureAwait(false);
@@ -838,7 +867,7 @@
             try
             {
                 // Sends with the linked token of the owner, which is the same token the policy
-                // passed in as cToken.
+                // passed to SendTimedAsync as cToken.
                 using (var response = await owner.Http.SendAsync(copyRequestMessage, owner.linkedCancellation).ConfigureAwait(false))
                 {
                     // Общий токен устарел - обновляем его перед повтором
